The progress dialog tests can hide or misplace their own failures. If the worker in the abort test throws, for instance while stopping the dialog, nobody looks at the exception and the test can still pass. An error inside the posted abort click never reaches the worker or the test's checks. If the "only one at a time" check on the shared threaded dialog fails, the instance stays held and later tests fail too. Every failure should show up in the test it belongs to, with its real cause, and the abort test should also confirm that the dialog is gone afterwards.

The common thread here is what happens when something goes wrong, not when everything goes right. RunUntil pumps messages until the task has finished and then asserts only that the task is completed. A faulted task is completed as well, so for RunUntil a worker that dies halfway looks exactly like one that does its whole job. Whether the exception is noticed is left to each caller.

One caller does notice: the copying test asserts that task.Exception is null right after RunUntil. The abort test does not. After RunUntil it goes straight on to whether the abort event is set and how many steps ran. Those are questions about the abort, not about the health of the worker.

Take a worker in the abort test that sees the abort, leaves its loop and then gets an exception from dialog.Stop(). Under the present lines the task is faulted, IsCompleted is true, RunUntil returns quietly, the event is set and the step count is low, so the test most likely passes although stopping the dialog is broken. If PerformStep throws on the first step instead, the test does fail, but on the unset event, which points at the abort button rather than at the step.

I could copy the null check on task.Exception into the abort test. That cures today's case and leaves the trap open for the next test that uses a worker. RunUntil is where every worker is waited for, so the failure belongs there. Calling task.GetAwaiter().GetResult() on the completed task does not block, and it rethrows the original exception with its stack rather than an AggregateException. The null check in the copying test stays as it is; only its comment needs new words, because the exception now surfaces one line earlier.

There is a smaller hole in the same helper. The loop calls Application.DoEvents, sleeps for 10 ms and then looks at the task again. If the worker posts something to the dialog and ends during that sleep, the loop stops with the message still in the queue, and the checks read a dialog that has not caught up. I don't know that the dialog posts rather than waits in any of its members, but one more DoEvents after the task has ended costs nothing and settles the question. It goes before the rethrow, so the queue is drained on the failing path as well.

The click in the abort test is the next place where a failure goes astray. At step 3 the worker uses BeginInvoke to run the lookup of the first IPEButton and its PerformClick on the dialog's thread. The result of BeginInvoke is thrown away. If the lookup finds no button, First throws on the UI thread, outside the worker, and ends up in the general WinForms handling of thread exceptions, which in an interactive session can mean a modal error box in the middle of a run. The worker learns nothing of it and keeps stepping.

Control.Invoke fits better. It still runs the click on the dialog's thread, but it waits for it and hands an exception back to the thread that asked. That puts the failure into the task, and RunUntil then raises it in the test. Waiting is safe as long as the test thread pumps, which is just what RunUntil does meanwhile. It would only hang if the click itself waited for the worker, and the handler in this test probably does nothing of the kind beyond setting its event. I also considered finding the button on the test thread before the worker starts, but that covers the lookup and not an error raised by the click.

With Invoke the click is over before the worker goes on, so the comment on the 20 ms pause no longer gives the right reason. The pause itself stays: if the dialog raises Abort a little after the click rather than during it, the loop still needs to be slow enough not to use up its 100 steps first. For the same reason I don't tighten the step count to exactly 3. That would pin down when the event is raised, which this test never set out to promise.

The threaded test has its leak in a different spot. It acquires the shared instance, checks it is not null, and then asserts that a second AcquireInstance returns null, all before the try begins. If that assertion fails, nothing in the finally applies, since the try is never entered, and the instance stays held for the rest of the run. Any later test that acquires it then gets null and fails for no reason of its own. Moving the assertion to the top of the try is enough. The not-null check stays outside, because with a null there is nothing to release.

If the second call wrongly hands out an instance, I don't release that one too. It may be the very same object, and releasing twice could blur the failure. Releasing the one the test knows it holds is the honest minimum.

The new behaviour of RunUntil deserves a test of its own, because otherwise it only shows when something else breaks. A worker that throws just before its third of five steps does the job. Under the present lines RunUntil returns normally for it. Under the new ones it throws an InvalidOperationException with the message "step 3 failed", and StepValue stands at 2. Assert.Throws wants the exact type, so a wrapping AggregateException would be caught there as well.

Last, the abort test gets a check that the dialog is no longer visible once RunUntil returns. The worker calls Stop after its loop, so a hidden dialog is the outcome to expect, and with the final pump the check doesn't depend on whether the hiding is posted or waited for. A worker that never finishes is still reported as "the task did not end", because that assertion comes first.

@@ -3,8 +3,9 @@
  * a Task.Run worker calls PerformStep and Stop while the test thread pumps messages through
  * RunUntil, so the dialog stays responsive. The threaded test instead steps from the test thread
  * while the dialog runs on its own thread. AcquireInstance gives out one instance until
- * ReleaseInstance is called. The abort test posts a click to the dialog and waits for the worker
- * to see the Abort event.
+ * ReleaseInstance is called. The abort test has its worker run a click on the dialog's thread and
+ * waits for the worker to see the Abort event. Whatever a worker throws, also from inside that
+ * click, is thrown again by RunUntil, so the test it belongs to fails with the real cause.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,10 @@
     [Collection("WinForms")]
     public class ProgressDialogTests
     {
-        /// <summary>Pumps messages until the task has finished (at most 20 s).</summary>
+        /// <summary>
+        /// Pumps messages until the task has finished (at most 20 s). If the worker threw, its
+        /// exception is thrown again here.
+        /// </summary>
         private static void RunUntil(Task task)
         {
             // The 20000 ms limit keeps a stuck task from hanging the run.
@@ -33,6 +37,41 @@
                 Thread.Sleep(10);
             }
             Assert.True(task.IsCompleted, "the task did not end");
+            // The worker may have posted its last message during the sleep above, so the queue is
+            // emptied once more before anyone looks at the dialog.
+            Application.DoEvents();
+            // A faulted task counts as completed too. This throws the worker's own exception.
+            task.GetAwaiter().GetResult();
+        }
+
+        [Fact]
+        public void WorkerFailureReachesTestWithItsOwnException()
+        {
+            using (var dialog = new RALVAZAProgressDialog(null) { Delay = 0, MinDisplayTime = 0 })
+            {
+                dialog.Maximum = 5;
+                dialog.Start();
+
+                var task = Task.Run(() =>
+                {
+                    for (int i = 1; i <= 5; i++)
+                    {
+                        // The worker breaks off before its third step and never reaches Stop.
+                        if (i == 3)
+                        {
+                            throw new System.InvalidOperationException("step " + i + " failed");
+                        }
+                        dialog.PerformStep();
+                    }
+                    dialog.Stop();
+                });
+
+                // The exact type is expected, not an AggregateException around it.
+                var error = Assert.Throws<System.InvalidOperationException>(() => RunUntil(task));
+                Assert.Equal("step 3 failed", error.Message);
+                // The two steps before the failure were carried out.
+                Assert.Equal(2, dialog.StepValue);
+            }
         }
 
         [Fact]
@@ -59,8 +98,8 @@
                     dialog.Stop();
                 });
                 RunUntil(task);
-                // An exception thrown on the worker would appear here rather than on the test
-                // thread.
+                // RunUntil has already thrown if the worker did, so from here on the task is known
+                // to have ended cleanly.
                 Assert.Null(task.Exception);
 
                 Assert.Equal(new[] { 1, 2, 3, 4, 5 }, seen);
@@ -84,13 +123,15 @@
         [Fact]
         public void ThreadedProgressDialogShowsProgressWhileCallerWorks()
         {
-            // The second AcquireInstance must return null while this instance is held.
             IProgress progress = IPEThreadedProgressDialog.AcquireInstance();
             Assert.NotNull(progress);
-            // Only one at a time.
-            Assert.Null(IPEThreadedProgressDialog.AcquireInstance());
+            // The instance is held from here on, so every further check belongs inside the try.
             try
             {
+                // Only one at a time: the second AcquireInstance must return null while this
+                // instance is held.
+                Assert.Null(IPEThreadedProgressDialog.AcquireInstance());
+
                 progress.Caption = "Importing";
                 progress.Delay = 0;
                 progress.MinDisplayTime = 0;
@@ -149,22 +190,25 @@
                     {
                         dialog.PerformStep();
                         steps++;
-                        // At step 3, BeginInvoke posts the click to the dialog's own thread
-                        // instead of clicking from the worker. The first button in the dialog is
-                        // the one pressed.
+                        // At step 3, Invoke runs the click on the dialog's own thread instead of
+                        // clicking from the worker. It waits for the click and hands any exception
+                        // back to the worker, where RunUntil finds it. The first button in the
+                        // dialog is the one pressed.
                         if (steps == 3)
                         {
                             // The user presses the abort button.
-                            dialog.BeginInvoke(new MethodInvoker(() => Ui.All<IPEButton>(dialog).First().PerformClick()));
+                            dialog.Invoke(new MethodInvoker(() => Ui.All<IPEButton>(dialog).First().PerformClick()));
                         }
-                        // The pause gives the UI thread time to handle the click before the 100
-                        // steps run out.
+                        // The pause keeps the loop slow, so that an Abort event raised only after
+                        // the click still comes before the 100 steps run out.
                         Thread.Sleep(20);
                     }
                     dialog.Stop();
                 });
                 RunUntil(task);
 
+                // The worker's Stop has taken the dialog off the screen.
+                Assert.False(dialog.Visible);
                 Assert.True(aborted.IsSet);
                 // Fewer than 100 steps shows the abort took effect before the loop would have
                 // ended by itself.
